The acquisition values of an imaging channel carry limits for exposure and fine focus, but they only hand out the bare numbers. Anything that wants to know whether a channel is valid has to repeat the comparisons, and there is no way at all to bring an out-of-range channel back to usable values. Let a channel's acquisition values say, separately for exposure and fine focus, whether they lie within their limits, and let them be moved to the nearest allowed value on request, reporting whether anything changed. The longest exposure differs by channel, so the caller supplies it. Setting and reading values must keep accepting whatever they accept today.

ChannelAcquisitionInfo holds two plain integers, ExposureMs and FineFocusUm, as auto-properties, beside constants for the limits: a shortest exposure of 1 ms and a fine focus from -100 to 100 um. Nothing in the setters relates the values to the limits. The class knows what is allowed and what is set, yet never compares the two.

The comparing is therefore left to whoever holds the object. ParadigmImageSetupSettings does it by hand, once for fine focus against FineFocusMinUm and FineFocusMaxUm, and once for exposure against ExposureMinMs and the channel's own ExposureMaxMs. Any further place that needs the answer has to write the same inequalities again and get the inclusive ends right. Correcting a bad channel is worse off, because the caller would have to build the clamping itself from the same numbers.

The obvious shortcut is to clamp in the setters, and I reject it. Deserialize assigns through those setters, so a stored value outside the limits would be altered silently on reading, and the existing checks in ParadigmImageSetupSettings would no longer see it. Throwing from the setters has a similar problem: a section that can be read today would fail halfway. So the properties stay simple storage, and I say in their comments that they are not checked. Checking and correcting become explicit requests.

The exposure limit needs one extra thought. Only the lower end is a constant here; the upper end is ExposureMaxMs on the channel settings, which this class does not hold. Storing a copy would raise the question of who keeps it current and whether it belongs in Copy, so I take it as an argument instead. Fine focus has both ends in this class, so its check can be a plain property, IsFineFocusWithinLimits, while IsExposureWithinLimits takes exposureMaxMs. I keep them apart rather than offering one combined answer, since a caller that wants to tell the user which entry is wrong needs to know which of the two failed.

For the correction I add MoveIntoLimits, which takes the same maximum and puts each value on its nearest limit if it lies outside. It returns whether something changed, so a caller can tell the user or mark the settings as modified without taking a copy first. It is internal, like the other members that change both values together, such as SetDefaults and Copy. The two checks are public, in line with the limit properties they build on.

Take an exposure of 0 and a fine focus of 150 on a channel whose maximum is 500. Today the object simply holds 0 and 150, and only a caller that does its own comparisons notices. With the change both checks return false for 500, and MoveIntoLimits(500) leaves 1 and 100 and returns true. A second call returns false, because both values are now on their limits and the limits count as allowed. An exposure of 200 with a fine focus of -100 passes both checks and is left alone. The inclusive ends match the comparisons the caller makes now, which reject only values strictly beyond a limit.

The awkward case is a maximum below the shortest exposure, say 0. No exposure satisfies both ends then. Clamping would have to pick one end and report success for a value that still fails the check, so MoveIntoLimits throws ArgumentOutOfRangeException before it touches either value. IsExposureWithinLimits needs no such guard: it answers false for every exposure, which is true. I pass the parameter name as a string literal because I do not know which language version the project is held to.

Existing callers see no difference. The setters, Copy and Deserialize assign exactly as before, and Equals and GetHashCode still rest on the two stored numbers. The comment on Deserialize gains a sentence saying that values are kept as read, so nobody assumes the new members are applied there. Moving the comparisons in ParadigmImageSetupSettings over to the new checks is a sensible follow-up, but it does not have to happen together with this.

A test should pin the ends: fine focus -100 and 100 inside, -101 and 101 outside, and exposure 1 and the given maximum inside, with one step beyond each outside. It should check that moving corrects only the value that is out, that the result then passes both checks, and that an already valid channel returns false unchanged. It should also confirm that a maximum of 0 throws and leaves both values as they were, and that assigning 150 to FineFocusUm still stores 150.

@@ -9,14 +9,21 @@
     public class ChannelAcquisitionInfo : IEquatable<ChannelAcquisitionInfo>
     {
         /// <summary>
-        /// The shortest exposure, as for auto-exposure.
+        /// The shortest exposure, as for auto-exposure. The longest one depends on the channel, so
+        /// the members that need it take it as an argument.
         /// </summary>
         private const int MinimumExposureMs = 1;
         private const int MinimumFineFocusUm = -100;
         private const int MaximumFineFocusUm = 100;
 
+        /// <summary>
+        /// The exposure as it was set or read; it is not checked against its limits.
+        /// </summary>
         public int ExposureMs { get; set; }
 
+        /// <summary>
+        /// The fine focus offset as it was set or read; it is not checked against its limits.
+        /// </summary>
         public int FineFocusUm { get; set; }
 
         public int ExposureMinMs
@@ -35,6 +42,23 @@
         }
 
         /// <summary>
+        /// Whether the fine focus lies within its limits, both ends included.
+        /// </summary>
+        public bool IsFineFocusWithinLimits
+        {
+            get { return IsWithin(FineFocusUm, FineFocusMinUm, FineFocusMaxUm); }
+        }
+
+        /// <summary>
+        /// Whether the exposure lies between the shortest exposure and
+        /// <paramref name="exposureMaxMs"/>, both ends included.
+        /// </summary>
+        public bool IsExposureWithinLimits(int exposureMaxMs)
+        {
+            return IsWithin(ExposureMs, ExposureMinMs, exposureMaxMs);
+        }
+
+        /// <summary>
         /// Sets the pair's default exposure and no fine focus offset.
         /// </summary>
         internal void SetDefaults(ExcitationEmissionWavelengthPair wavelengthPair)
@@ -50,8 +74,30 @@
         }
 
         /// <summary>
+        /// Moves exposure and fine focus to their nearest limit where they lie outside, and returns
+        /// whether either of them changed.
+        /// </summary>
+        internal bool MoveIntoLimits(int exposureMaxMs)
+        {
+            if (exposureMaxMs < ExposureMinMs)
+            {
+                throw new ArgumentOutOfRangeException("exposureMaxMs");
+            }
+
+            if (IsExposureWithinLimits(exposureMaxMs) && IsFineFocusWithinLimits)
+            {
+                return false;
+            }
+
+            ExposureMs = Math.Min(Math.Max(ExposureMs, ExposureMinMs), exposureMaxMs);
+            FineFocusUm = Math.Min(Math.Max(FineFocusUm, FineFocusMinUm), FineFocusMaxUm);
+            return true;
+        }
+
+        /// <summary>
         /// Reads exposure then fine focus, as the channel settings write them; the exposure is the
         /// section's first item when <paramref name="fromFirstItem"/> is set, else its next item.
+        /// Values outside the limits are kept as read.
         /// </summary>
         internal void Deserialize(ISectionReader sectionReader, bool fromFirstItem)
         {
@@ -73,5 +119,10 @@
         {
             return (ExposureMs * 397) ^ FineFocusUm;
         }
+
+        private static bool IsWithin(int value, int minimum, int maximum)
+        {
+            return minimum <= value && value <= maximum;
+        }
     }
 }
